If the application dies or the machine loses power while the settings file is being saved, GuiConfig.xml is left cut off and the user's stored settings are gone. An interrupted or failed save must leave the previously saved settings intact and readable.

Write builds the whole XML document in memory and then calls doc.Save(FilePath), which opens GuiConfig.xml itself, empties it and streams the new content in. From that moment until the last byte is out, the only stored copy of the settings is incomplete. Ordinary assignments, such as the one to GuiConfig.DontShowAgainRuntimeCheck from a dialog, probably end up here, so the window opens often. The loader probably cannot use half a document and falls back to defaults, which should be confirmed.

I want GuiConfig.xml to be touched only once a complete replacement exists. The document therefore goes to a sibling file first, and that file then takes the real one's place. Keeping it in the same folder means the same volume, so the swap needs no copying. Making the loader more tolerant would not help, because settings that never reached the disk cannot be recovered by reading more leniently. I also flush the stream through to the disk before the swap; otherwise a power loss could leave the new name pointing at content still held in a cache.

Take a file with five settings, where the process dies after the third is written. Today GuiConfig.xml holds three settings and no closing root tag, so it is not well-formed. With the new order the three settings sit in GuiConfig.xml.tmp, and GuiConfig.xml still has all five from the previous save. On a completed save, the result under the real name is the same document as before.

File.Replace needs an existing target, so a first save has to use File.Move instead. A leftover temporary file is harmless, because FileMode.Create overwrites it next time. I ignore metadata merge errors, since failing to carry over attributes should not cost the user a save. A test should pin down a first save, a save over an existing file, a save with a stale temporary file present, and a failed swap that leaves the old content unchanged.

@@ -80,6 +80,15 @@
 			get { return Path.Combine(FolderPath, "GuiConfig.xml"); }
 		}
 
+		/// <summary>
+		/// Receives the new content during a save. It lies in the same folder as the settings file,
+		/// so that it can take that file's place without being copied.
+		/// </summary>
+		private static string TempFilePath
+		{
+			get { return FilePath + ".tmp"; }
+		}
+
 		private static Dictionary<string, string> Values
 		{
 			get
@@ -158,7 +167,18 @@
 					setting.SetAttribute("value", pair.Value);
 					root.AppendChild(setting);
 				}
-				doc.Save(FilePath);
+				// The settings file is only replaced by a complete new one, so an interrupted save
+				// leaves the previous settings readable.
+				using (FileStream stream = new FileStream(TempFilePath, FileMode.Create, FileAccess.Write))
+				{
+					doc.Save(stream);
+					stream.Flush(true);
+				}
+				// File.Replace needs an existing target, which the first save doesn't have.
+				if (File.Exists(FilePath))
+					File.Replace(TempFilePath, FilePath, null, true);
+				else
+					File.Move(TempFilePath, FilePath);
 			}
 		}
 
